A rule's display id can come out blank even when the rule has an id. `RuleErrorMesg.DispRuleId` simply returns whatever was stored. So a rule whose error-details entry carries an empty or whitespace display id shows an empty rule column in the error grid. The user then cannot tell which rule fired, although the object holds a perfectly good `RuleId`.

The display id should fall back to the rule id whenever no usable display id is stored. Explicit display ids keep winning, and a completely empty object still reports null.

Today `DispRuleId` is a plain auto-property on `RuleErrorMesg`, next to `RuleId`, `ErrorType` and the other strings. Whatever is assigned to it is exactly what is read back. The header comment of the file says string fields start as null, and for `DispRuleId` that has been the whole story: nothing in the class relates it to `RuleId`.

The loader copies the `DispRuleId` attribute straight from the error-details XML into this property. The multi-upload screen then puts `ruleErrorMesg.DispRuleId` into the second column of its error grid. If a rule's entry has `DispRuleId=""`, or only spaces, the loader probably stores that blank string unchanged. The grid then shows a row with a number, a type and a message, but no rule identifier.

That is wrong, because the object already knows which rule it is. `RuleId` holds the internal id and is what the grid code uses to find the entry in the first place.

The program already expresses the intended relationship in one spot. When the multi-upload screen cannot find a rule at all, it builds a stand-in with `new RuleErrorMesg { DispRuleId = ruleId }`. So when nothing better is known, the display id is meant to be the rule id. The gap is that this fallback only exists for the "rule not found" case, not for "rule found but its display id is blank".

I could patch the grid code or the loader to substitute `RuleId`. But that spreads the rule across every reader, and anything else that shows `DispRuleId` would need the same care. The meaning "what to show as this rule's id" belongs to the data class itself. So I turn `DispRuleId` into a property with a private backing field, `dispRuleId`, and a small getter. If the stored value is null, empty or whitespace (`String.IsNullOrWhiteSpace`), it returns `RuleId`; otherwise it returns the stored value. The setter stores exactly what it is given, so assignments keep working as before.

I considered replacing the blank value in the setter instead. That breaks with object initializers and with any order of assignment that sets `DispRuleId` first. If `DispRuleId` is set before `RuleId`, the setter would see a null `RuleId` and have nothing to substitute. A read-time fallback does not care about assignment order. It also follows later changes to `RuleId`.

Here is a rule whose XML entry has `RuleId="R0042"` and `DispRuleId=""`. Under the present code `DispRuleId` reads back as `""` and the grid's rule column is empty. With the new getter it reads back as `"R0042"`.

A rule with `RuleId="R0001"` and `DispRuleId="P001"` reads `"P001"` both before and after, because a non-blank stored value always wins. That keeps the existing expectation that the loaded rule reports `"P001"`.

The stand-in built as `new RuleErrorMesg { DispRuleId = ruleId }` also reads back `ruleId` as before, since that value is stored and returned directly. A freshly constructed `RuleErrorMesg` with nothing assigned has `RuleId` null, so `DispRuleId` still reads null. The header's claim that string fields start as null remains true for a fresh instance, but the comment should say that `DispRuleId` reports `RuleId` when it has no display value of its own. I mend that sentence, and I document the fallback on the property.

There is one visible difference in behaviour. A display id made only of whitespace, for example `"  "`, used to come back as `"  "` and now comes back as the rule id. Any reader comparing `DispRuleId` against an empty string would now see the rule id instead. That is exactly the change the task wants, and I know of no reader that relies on the blank value.

The property name, type and public setter stay the same, so the loader's assignment and the object initializer in the upload screen compile unchanged. No stored format or XML attribute is touched. The class is only a holder for data already read.

A test should pin down four cases. A blank or whitespace display id yields `RuleId`. A non-blank display id is returned untouched even when `RuleId` differs. A default instance reports null. Setting `RuleId` after leaving `DispRuleId` blank makes `DispRuleId` follow it.

@@ -2,7 +2,9 @@
  * Plain data classes for validation errors. RuleErrorMesg holds one rule's message as read from
  * the error-details XML. ErrorsToDisplay holds an error prepared for display, with its elements
  * and links. The constructors create empty lists so callers can add to them without null checks,
- * while string fields start as null.
+ * while string fields start as null. DispRuleId is the one field with a read-time fallback: when
+ * it holds no usable value it reports RuleId, so a rule never shows a blank display id while it
+ * has an id of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,18 @@
     public class RuleErrorMesg
     {
         public String RuleId { get; set; }
-        public String DispRuleId { get; set; }
+        private String dispRuleId;
+
+        /// <summary>
+        /// The rule id shown to users. When no display id has been stored, or the stored value is
+        /// empty or only whitespace, RuleId is returned instead so the error grid never shows an
+        /// empty rule column for a rule that does have an id. A non-blank stored value always wins.
+        /// </summary>
+        public String DispRuleId
+        {
+            get { return String.IsNullOrWhiteSpace(dispRuleId) ? RuleId : dispRuleId; }
+            set { dispRuleId = value; }
+        }
         public String ErrorType { get; set; }
         public String ErrorMesg { get; set; }
         /// <summary>
